A CAN message accepts any 32-bit ID, even one too large for the standard or extended format it claims to use. Callers should be able to ask a message whether its ID fits its format, so bad IDs can be caught before sending. Storing IDs must work as before.

Id is a plain uint auto-property, so it takes every 32-bit value. A CAN identifier is narrower: 11 bits in the standard format, 29 bits in the extended one, and ExtendedId says which applies. Nothing here relates the two. The payload already has its limit recorded in MaxCANMessageLength, but the identifier has no counterpart, so any caller who wants to check one has to know the bit widths and repeat the comparison.

I want the message to answer the question itself, through a read-only property, IsIdInRange, which compares Id with the maximum that ExtendedId selects. The tempting alternative is to reject bad values in the Id setter, but that depends on assignment order. Callers write initializers such as Id = 0x18FEF100 followed by ExtendedId = true, and the unpacker sets ExtendedId after constructing the message. A strict setter would refuse a perfectly good extended ID because the flag is still false at that moment. Computing the answer on demand avoids this, and both properties keep accepting what they accept today.

The two limits are 0x7FF and 0x1FFFFFFF, and they belong beside MaxCANMessageLength. I make them const, since they are fixed by the frame format and need no field in every message. Both maxima are valid identifiers, so the comparison has to be inclusive. Zero is valid too, and there is no lower bound to check because the type is unsigned.

Take Id = 0x18FEF100. Today it is stored the same way whether ExtendedId is true or false, and the message offers no hint that the second combination is impossible. With the property, the first gives true and the second false, while Id still reads back as 0x18FEF100 in both. A test should pin 0x7FF and 0x800 with ExtendedId false, 0x1FFFFFFF and 0x20000000 with it true, and that flipping ExtendedId on an existing message changes the answer. Nothing calls the check automatically, so senders have to opt in.

@@ -21,6 +21,15 @@
         public uint Id { get; set; }
 
         /// <summary>
+        /// Indicates whether Id fits the ID format selected by ExtendedId. This is only a check: an ID that is too
+        /// large is still stored as given.
+        /// </summary>
+        public bool IsIdInRange
+        {
+            get { return Id <= (ExtendedId ? MaxExtendedId : MaxStandardId); }
+        }
+
+        /// <summary>
         /// Indicates whether this CAN message uses an extended ID or not. True indicates an extended ID, False indicates
         /// there is no extended ID.
         /// </summary>
@@ -41,6 +50,16 @@
         /// A CAN frame carries at most 8 data bytes. Both SetData overloads reject anything longer.
         /// </summary>
         readonly int MaxCANMessageLength = 8;
+
+        /// <summary>
+        /// The largest ID that fits a standard (11 bit) CAN frame.
+        /// </summary>
+        const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// The largest ID that fits an extended (29 bit) CAN frame.
+        /// </summary>
+        const uint MaxExtendedId = 0x1FFFFFFF;
 
         #endregion
 
